The character detail popup breaks partway through when it gets data it cannot show. A character index outside the portrait table throws after the ending buttons have already changed. A story ID with no event data throws in release builds, which leaves the previous character's name, explanation and count on screen. The popup should reject a bad index cleanly and show a broken story entry as locked, then carry on.

OpenDetailWindow assumes two things it never guards against. The first is that charaIndex fits spriteName, which has 15 entries and is indexed directly. The ending-button block runs before that lookup. For charaIndex 15, the code first hides the three ending buttons and then throws an IndexOutOfRangeException at spriteName[charaIndex]. The popup is left half-changed. For a negative index it fails the same way. The second assumption is that every story ID returned for a character resolves to an Entity_StoryEventParam.Param. The only handling for a null eventParam is a log that runs when Debug.isDebugBuild is true. The very next statement reads eventParam.PLACE, so in any build a missing event throws a NullReferenceException inside the loop.

That loop failure does real damage. Clones for the entries before the broken one are already in nodeObjList. storyNumText, nameText and charExplain are set only after the loop, so they keep the previous character's values. Suppose a character has five stories, two of them viewed, and the third ID has no event data. Today the grid holds three clones, the third without an icon, and the label still shows the last character's count. After the fix the grid holds all five entries, the third shown locked, and the label reads "2/5".

For the index, I add a range check against spriteName.Length at the very top, before the ending buttons are touched. On failure it logs and returns, so the popup keeps whatever it showed before instead of a mix. I check against spriteName and not charaInfoList because spriteName is the table this method indexes first and whose size I know. The other manager lists are probably the same size, but I am not relying on that. The only caller passes an index from the character list, so valid calls see no difference.

For the missing event, I turn the debug-only check into a real branch. The log keeps its debug-only condition and its text is unchanged. The entry gets its lock cover shown and its button hidden, the same state a locked story gets, and then the loop continues. That skips the icon lookup, the title lookup and the tap listener, none of which can work without the event data. The clone is already in nodeObjList, so the next call still destroys it. A broken entry never adds to viewCnt, even if isView marks it viewed, because it cannot be opened anyway. It still counts toward max, since GetStoryMax decides the total. Skipping the entry entirely would shift every later story one slot and hide the gap, so I did not choose that.

A test should cover three cases. Calling with 15 or -1 must not throw and must leave the ending buttons as they were. A character whose story list contains an unknown ID must get one clone per story, with that entry locked and not tappable. In that case storyNumText must count only the valid viewed entries.

@@ -126,6 +126,14 @@
     //データを読み込み詳細画面を開く
     public void OpenDetailWindow(int charaIndex)
     {
+        // An index outside the portrait table has no sprite or story data, so the popup is left
+        // as it was instead of being changed halfway.
+        if (charaIndex < 0 || charaIndex >= spriteName.Length)
+        {
+            Debug.LogError("範囲外のキャラ番号です:" + charaIndex);
+            return;
+        }
+
         //エンディングボタン
         if (charaIndex == 0)//キニリのみ
         {
@@ -279,12 +287,19 @@
                     UniqueObject<CharacterManager>.instance.GetName(charaIndex),
                     UniqueObject<StoryManager>.instance.GetStoryEventID(charaIndex, i));
 
-            // This check and its log run only in debug builds.
-            if (Debug.isDebugBuild && eventParam == null)
-            {
-                Debug.LogError("存在しない会話イベントが設定されています キャラ:" +
-                               UniqueObject<CharacterManager>.instance.GetName(charaIndex) + " ストーリーID:" +
-                               UniqueObject<StoryManager>.instance.GetStoryEventID(charaIndex, i));
+            // A story ID with no event data cannot be shown or opened, so its entry stays locked,
+            // gets no tap handler and is not counted as viewed. The log runs only in debug builds.
+            if (eventParam == null)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogError("存在しない会話イベントが設定されています キャラ:" +
+                                   UniqueObject<CharacterManager>.instance.GetName(charaIndex) + " ストーリーID:" +
+                                   UniqueObject<StoryManager>.instance.GetStoryEventID(charaIndex, i));
+                }
+                nodeObj.transform.GetChild(1).gameObject.SetActive(true);
+                nodeObj.transform.GetChild(0).gameObject.SetActive(false);
+                continue;
             }
 
 
